Loading the starting parameters a second time has no visible effect: values from the first load keep being returned, and after an interrupted load the positions can shift. Each completed load should fully replace the earlier values, and a failed one should change nothing.

LoadContent parses column 2 of every data row and appends the result straight to startParameters. Nothing empties that list beforehand, so it is only right if the method runs once per instance. The header comment says every static accessor reads the singleton's list by fixed row position, which means a second run puts its rows behind the old ones, where no fixed position reaches them. StartParametersManager calls Load on the singleton, and whether that can happen more than once in a session still has to be checked, but the loader should not depend on it.

Take two data rows holding 100 and 5, then a reload with 250 and 5. Today the list becomes 100, 5, 250, 5 and index 0 still gives 100. With the new lines it becomes 250, 5 and index 0 gives 250. The interrupted case is worse. If the first attempt reads 100 and then hits a cell such as "abc", float.Parse throws and 100 stays behind. A later good load of 100 and 5 then yields 100, 100, 5, so index 1 returns 100 instead of 5. With the new lines that retry yields 100, 5.

Calling Clear on the list before the loop would be the smallest cure for the plain reload, but a bad row in a reload would then wipe good values and leave a partial set. I prefer to parse into a local list and assign it to startParameters only after the loop finishes. The exception still reaches the caller as before. The one noticeable difference is a first load that fails: rows read before the bad one are no longer available, which is right for a table addressed by position.

A single successful load gives the same values in the same order, because the loop still starts at 1 and parses the same column with the invariant culture. The header comment should state the reload rule, since it already describes when Load must run. A test should pin down three things: a second load replaces the first, a failing reload keeps the earlier values, and a good load after a failed one has every row at its proper index.

@@ -1,7 +1,8 @@
 /*
  * Loads numeric start parameters from column 2 of "starting_parameters" and exposes each one by
  * its fixed row position. Every static accessor reads the singleton's list, so GetInstance and
- * Load must both have run before any of them is called.
+ * Load must both have run before any of them is called. Loading again replaces the whole list;
+ * a load that throws leaves the previous values in place.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,15 +33,21 @@
         }
     }
 
+    /// <summary>
+    /// Parses every data row into a fresh list and swaps it in only once all rows are read, so
+    /// rows from an earlier or interrupted load never shift the fixed positions.
+    /// </summary>
     protected override void LoadContent(string[] count, string[] lines)
     {
+        List<float> loadedParameters = new List<float>();
         for(int i=1;i<lines.Length;i++)
         {
             string[] values = lines[i].Split('\t');
             // Each data row adds one value, so list index n is the n-th data row.
             float v = float.Parse(values[2], CultureInfo.InvariantCulture);
-            startParameters.Add(v);
+            loadedParameters.Add(v);
         }
+        startParameters = loadedParameters;
     }
 
     #region Methods
